When equipment is set through the fighter controller, listeners are told the wrong things. The character manager validates the equipment during the rebuild and stores the corrected version, but EquipmentChanged still reports the equipment the caller passed in. AttributeChanged also fires twice for one change: once from inside the rebuild, before EquipmentChanged, and again afterwards. Toggling headgear visibility raises a stray AttributeChanged in the middle of its rebuild too. After an equipment change, each event should fire once, after the rebuild, and carry what the model actually holds, so views never show equipment that was rejected.

SetEquipment writes the new equipment and attributes into `_model` and calls `CharacterManager.UpdateFighterEquipment(equipment, attributes)`. It then raises EquipmentChanged with the `equipment` and `attributes` arguments and AttributeChanged with `attributes`. Its own doc comment says the manager writes the validated equipment and attributes back through this controller. From the rest of the program I know how: it assigns `Fighter.Model.Equipment = ValidateEquipment(equipment)` and then `Fighter.Attributes = attributes`. The first write goes straight into the model object and raises nothing. The second goes through this controller's Attributes setter, which stores the value and raises AttributeChanged.

That causes two separate faults. First, once the call returns, the model holds the validated equipment, but EquipmentChanged reports the caller's unvalidated argument. The shop passes `data.Equipment` from a server response. If validation strips or replaces anything, a view that listens to EquipmentChanged shows a loadout the model does not hold. Second, AttributeChanged fires once inside the rebuild, before EquipmentChanged, and once more at the end of SetEquipment. The real order a listener sees is AttributeChanged, EquipmentChanged, AttributeChanged. That contradicts the doc comment's claim that both events are raised after the rebuild.

The HideHeadgear setter has half of the same problem. It reruns the same update with `_model.Equipment` and `_model.Attributes` and then raises EquipmentChanged from the model. Its payload is therefore already the validated one. But the nested write through the Attributes setter still raises AttributeChanged mid-rebuild, even though toggling headgear visibility never changes the attributes.

The cleanest fix keeps the single ownership rule this class already implies: the method that starts the rebuild announces its result. I will put the call to UpdateFighterEquipment in a small private helper. The helper sets an instance flag for the duration of the call and clears it in a `finally`. That way an exception thrown from the manager cannot leave the controller silenced. While the flag is set, the Attributes setter still stores the value in `_model` but skips the event. After the helper returns, SetEquipment raises EquipmentChanged and then AttributeChanged, once each. Both are read from `_model.Equipment` and `_model.Attributes`, not from the arguments. HideHeadgear uses the same helper and keeps raising only EquipmentChanged from the model, so its stray AttributeChanged disappears.

The code suggests two other approaches, and I reject both. One is to read `_model` for the payloads and leave the nested event alone. That fixes the stale equipment but keeps the duplicate, out-of-order AttributeChanged. The other is to have SetEquipment simply not raise AttributeChanged, relying on the nested one. That makes the event depend on an implementation detail of CharacterManager, and it still fires before EquipmentChanged. Suppressing only while this controller is driving the rebuild leaves every other caller of the Attributes setter exactly as it is. The flag is per instance, not static, so a second controller is unaffected.

Here is an example. Say a caller passes equipment E that contains an item validation rejects, and validation turns it into E2, along with attributes A. Today the events are AttributeChanged(A), EquipmentChanged(E, A), AttributeChanged(A), and afterwards the model holds E2. With the change they are EquipmentChanged(E2, A) followed by AttributeChanged(A). The attributes are read back from the model, so whatever the manager wrote is what gets reported. Setting HideHeadgear to true today raises AttributeChanged(A) and then EquipmentChanged(E2, A). Afterwards it raises only EquipmentChanged(E2, A).

Edge cases. With no model, SetEquipment still throws NullReferenceException on its first assignment, before the flag is touched, as today. If UpdateFighterEquipment throws, the `finally` clears the flag, the exception propagates, and no events are raised, which is also the case today. If the manager's Fighter were ever a different controller, the nested write would go to that controller. Its flag is not set, so its event would fire as before. That is harmless.

Some comments also need updating. The class header should say that equipment changes raise their events once, after the rebuild, with the stored values. SetEquipment's doc comment currently claims an ordering that was not true. HideHeadgear's inline comment should explain why it raises only EquipmentChanged. The new field gets a short summary of when it is set. The comment above the Attributes setter about throwing without a model stays true.

Listeners will notice the difference. EquipmentChanged from SetEquipment now carries validated equipment. AttributeChanged fires once per SetEquipment instead of twice. HideHeadgear no longer raises AttributeChanged. Every other setter, the Model setter's seven events and the virtual goods methods keep their behaviour.

A test should use a CharacterManager whose validation alters the equipment and count the events from SetEquipment. It should see exactly one EquipmentChanged, carrying the altered equipment, followed by exactly one AttributeChanged. A second test should set HideHeadgear and check that no AttributeChanged is raised. A third should set Attributes directly and check that it still raises AttributeChanged. A last one should make the manager throw and then confirm that a later direct Attributes write still raises its event, which shows the flag is cleared.

@@ -2,7 +2,8 @@
  * Holds the player's fighter state and raises a change event whenever a piece of it is replaced,
  * so views can listen instead of polling. Info and Model are whole-object setters; the narrower
  * setters write into the current model and raise only their own event. Equipment changes also
- * rebuild the on-screen character through CharacterManager. Inventory and market are stored
+ * rebuild the on-screen character through CharacterManager and then raise their events once,
+ * with the equipment and attributes as stored after validation. Inventory and market are stored
  * statically and shared by every instance. Virtual goods live in a dictionary that must be
  * assigned before amounts are set or added.
  */
@@ -41,6 +42,13 @@
         public Action<EnergyModel> EnergyChanged;
         public Action<TrainStateModel> TrainingStateChanged;
         public Action<WalletModel> WalletChanged;
+
+        /// <summary>
+        /// True while CharacterManager rebuilds the character; attribute writes it makes back
+        /// through this controller are stored without raising AttributeChanged, because the
+        /// caller raises the events itself once the rebuild is done.
+        /// </summary>
+        private bool _rebuildingCharacter;
         #region Model properties
 
         public FighterModel Model
@@ -110,17 +118,35 @@
         #endregion
 
         /// <summary>
-        /// Requires a model. The character is rebuilt before EquipmentChanged and AttributeChanged
-        /// are raised here, and CharacterManager.UpdateFighterEquipment also writes the validated
-        /// equipment and attributes back through this controller.
+        /// Requires a model. The character is rebuilt first; CharacterManager.UpdateFighterEquipment
+        /// writes the validated equipment and attributes back through this controller. Only then
+        /// are EquipmentChanged and AttributeChanged raised, once each, with the stored values
+        /// rather than the arguments.
         /// </summary>
         public void SetEquipment(EquipmentGroupModel equipment, AttributeGroupModel attributes)
         {
             _model.Equipment = equipment;
             _model.Attributes = attributes;
-            CharacterManager.UpdateFighterEquipment(equipment, attributes);
-            EquipmentChanged?.Invoke(equipment, attributes);
-            Invoke(AttributeChanged, attributes);
+            RebuildCharacter();
+            EquipmentChanged?.Invoke(_model.Equipment, _model.Attributes);
+            Invoke(AttributeChanged, _model.Attributes);
+        }
+
+        /// <summary>
+        /// Runs the equipment update for the current model while holding back the nested
+        /// AttributeChanged, so the caller raises each event once afterwards.
+        /// </summary>
+        private void RebuildCharacter()
+        {
+            _rebuildingCharacter = true;
+            try
+            {
+                CharacterManager.UpdateFighterEquipment(_model.Equipment, _model.Attributes);
+            }
+            finally
+            {
+                _rebuildingCharacter = false;
+            }
         }
         
         public AttributeGroupModel Attributes
@@ -130,7 +156,7 @@
             set
             {
                 _model.Attributes = value;
-                Invoke(AttributeChanged, value);
+                if (!_rebuildingCharacter) Invoke(AttributeChanged, value);
             }
         }
 
@@ -176,8 +202,9 @@
             {
                 _model.HideHeadgear = value;
                 // Re-runs the equipment update so the character is rebuilt with or without
-                // headgear.
-                CharacterManager.UpdateFighterEquipment(_model.Equipment, _model.Attributes);
+                // headgear. Attributes are not changed by this, so only EquipmentChanged is
+                // raised, with the equipment as validated during the rebuild.
+                RebuildCharacter();
                 EquipmentChanged?.Invoke(_model.Equipment, _model.Attributes);
             }
         }
